The boleto layout repository tests pass even when the repository is wrong. The contract query test only counts results. The insert test reads back just the description. The batch insert, update and remove tests hand over a single row, and nothing checks that other rows are left alone. A remove that wiped the table, or an insert that stored only the first item, would go unnoticed. The tests should fail when rows come from the wrong contract, when stored values are lost, when part of a batch is skipped, or when rows outside the batch are touched.

These tests exist to tell a correct repository from a broken one, and four of them cannot do that for fairly ordinary mistakes. Each one asserts a fact that is true of the right behaviour but equally true of several wrong ones. The fault is in what the tests check, so the tests are what I need to fix; I have no evidence that the repository itself misbehaves.

The contract query is the simplest case. It asks for contract 10 and asserts that two layouts come back. If the filter compared against the wrong column and happened to return two rows of another contract, the count would still be 2 and the test would pass. I want every returned layout to carry contract code 10, and the PadraoA4 row to be among them. I keep the count, because it is what catches a missing row, and I name only PadraoA4 because I am not certain which seed row is the second one.

The insert test stores one layout with contract 30, name Novo and format [1, 2], then checks only that the description is "Novo layout". An insert that never wrote Formato would pass today, although the layout would be useless without it. Checking the contract code, description and format of the stored row closes that gap. The format name needs no assertion of its own, since the row will be found by that name and a wrong name would make the lookup fail.

The method also takes a list, yet the list has one item. An implementation that handled only the first element would behave identically on it. Passing Novo and Outro together, with formats [1, 2] and [3, 4, 5], makes that difference visible: the second lookup would find nothing and the test would fail. Distinct descriptions and formats also reveal a batch that reuses one item's parameters for both. The lookup by contract code no longer identifies a single row once both share contract 30, so I search by format name and correct the comment that explains the lookup. I could give the second row its own contract code, but staying with 30 avoids depending on another code being acceptable to the table.

Update has the same weakness in two directions. With one changed row and one assertion on it, an update lacking its key condition would set every description to "Carta atualizada" and still pass. Sending PadraoCarta and Carne in one call, then reading both by Codigo, covers the batch. Reading PadraoA4 afterwards and expecting "Boleto A4" covers the missing condition, because under such an update that row would hold one of the two new descriptions instead.

Remove is the case that worries me most. The present assertion is that the removed code can no longer be found, which an emptied table satisfies perfectly. After the change, two rows are removed in one call, both must be gone, and PadraoA4 must still be there. A remove that clears everything then fails on the last assertion, and one that stops after the first item fails on the Carne lookup.

I considered comparing whole tables before and after each call, which would be stricter. The helper calls in these tests fetch a single row by condition, though, and one untouched witness row is enough to expose a statement with no key condition. Using PadraoA4 as that witness in both update and remove keeps the two tests easy to read side by side. The cost is a little more reliance on the seed data: its names and the description "Boleto A4" have to stay as they are.

No existing check is weakened. The count of 2, the "Novo layout" and "Carta atualizada" descriptions and the null lookup after removal all remain. A correct repository should pass the sharper tests unchanged; if one of them fails, the likely reading is a genuine defect in the repository, and that should be investigated there and not answered by relaxing the assertion.

@@ -70,6 +70,9 @@
         // Two seed rows belong to contract 10, so adding another seed row for that contract
         // changes this count.
         Assert.Equal(2, layouts.Count);
+        // The count alone would also accept two rows of another contract.
+        Assert.All(layouts, layout => Assert.Equal(10, layout.ContratoCodigo));
+        Assert.Contains(layouts, layout => layout.NomeFormato == "PadraoA4");
     }
 
     [Fact]
@@ -80,17 +83,31 @@
         _repositorio.Incluir([
             new ContratoBancarioLayoutBoleto
             {
-                // No Codigo is set, so the row is found again by its contract code 30, which the
+                // No Codigo is set, so each row is found again by its format name, which the
                 // emptied table leaves unique.
                 ContratoCodigo = 30,
                 NomeFormato = "Novo",
                 Descricao = "Novo layout",
                 Formato = [1, 2]
+            },
+            new ContratoBancarioLayoutBoleto
+            {
+                ContratoCodigo = 30,
+                NomeFormato = "Outro",
+                Descricao = "Outro layout",
+                Formato = [3, 4, 5]
             }
         ]);
 
-        var layout = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.ContratoCodigo == 30, _bancoDoAddon)!;
+        var layout = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "Novo", _bancoDoAddon)!;
+        Assert.Equal(30, layout.ContratoCodigo);
         Assert.Equal("Novo layout", layout.Descricao);
+        Assert.Equal([1, 2], layout.Formato);
+
+        var outro = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "Outro", _bancoDoAddon)!;
+        Assert.Equal(30, outro.ContratoCodigo);
+        Assert.Equal("Outro layout", outro.Descricao);
+        Assert.Equal([3, 4, 5], outro.Formato);
     }
 
     [Fact]
@@ -99,13 +116,21 @@
         Preparar();
 
         var layout = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "PadraoCarta", _bancoDoAddon)!;
+        var carne = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "Carne", _bancoDoAddon)!;
         layout.Descricao = "Carta atualizada";
+        carne.Descricao = "Carnê atualizado";
 
-        // The row is passed as a one-item list because the update takes a batch.
-        _repositorio.Atualizar([layout]);
+        // Two rows go in one call, so an update that stops after the first item is caught.
+        _repositorio.Atualizar([layout, carne]);
 
         var atualizado = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.Codigo == layout.Codigo, _bancoDoAddon)!;
         Assert.Equal("Carta atualizada", atualizado.Descricao);
+        var carneAtualizado = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.Codigo == carne.Codigo, _bancoDoAddon)!;
+        Assert.Equal("Carnê atualizado", carneAtualizado.Descricao);
+
+        // PadraoA4 is not in the list, so it must keep its seed description.
+        var intocado = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "PadraoA4", _bancoDoAddon)!;
+        Assert.Equal("Boleto A4", intocado.Descricao);
     }
 
     [Fact]
@@ -115,10 +140,15 @@
 
         var layout = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "PadraoCarta", _bancoDoAddon)!;
 
-        _repositorio.Remover([layout]);
+        var carne = _banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "Carne", _bancoDoAddon)!;
 
-        // The lookup uses the code read before removal, so a null result means that row is gone.
+        _repositorio.Remover([layout, carne]);
+
+        // The lookups use the codes read before removal, so a null result means that row is gone.
         Assert.Null(_banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.Codigo == layout.Codigo, _bancoDoAddon));
+        Assert.Null(_banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.Codigo == carne.Codigo, _bancoDoAddon));
+        // PadraoA4 is not in the list, so a removal that empties the table fails here.
+        Assert.NotNull(_banco.ObterPor<ContratoBancarioLayoutBoleto>(x => x.NomeFormato == "PadraoA4", _bancoDoAddon));
     }
 
     private void Preparar()
